The folder queries assume the folder list is a clean tree, but nothing guarantees that. If parent IDs form a loop, gathering subfolders, building an export path or finding a top folder recurses without end and takes the process down. If an ID is listed twice, its subfolder entry, and often its exported path, is repeated.

Every walk should finish and count each folder once. For an ID listed twice, upward walks should follow the first entry. When a loop prevents a single-folder export from reaching its top, it should return the lone backslash already used for missing folders. Results for well-formed trees must stay the same.

The queries here all follow parent links through one flat list, in two directions. GetIdsOfSubFolders goes down: it scans Folders for entries whose ParentID is the given folder, appends each one and calls itself on it. Three private helpers go up: two gather names and one gathers IDs. None of the four remembers where it has been, so each is only as safe as the data it is given.

The comment on GetIdsOfSubFolders admits this, saying the list must hold no parent cycles because one would make the recursion endless. In .NET that is worse than an ordinary failure. A stack overflow cannot be caught in the normal way, so one bad parent ID ends the whole process instead of failing one export. A documented precondition is weak protection when the penalty is that high.

Take two entries, Plans with ID 1 and parent 2, and Site A with ID 2 and parent 1. Today GetPathWhenExportingFolder(1) adds Plans, climbs to 2, adds Site A, climbs to 1 and starts again until the stack runs out. With the new climb it takes 1, then 2, then finds 1 already gathered and stops. Reversed, that gives Site A\Plans\, which is not a true root path but is a finite and readable one.

Going down has the same fault. GetIdsOfSubFolders(1) on those two entries appends 2, then 1, then 2 again, without end. I want it to append 2 and nothing more. The comment already says folderID itself is not added, and a loop is the one case where the walk arrives back at its own start, so the starting folder has to count as visited from the beginning.

Repeated IDs are the milder form of the same weakness. The two void climbing helpers do not leave their loop after recursing to a parent, so they go on scanning and match a second entry with the same ID. Suppose A has ID 5 and parent 1 and is listed twice, and Root has ID 1 and parent -3. The names gathered are A, Root, A, Root, and the exported path comes out as Root\A\Root\A\. It should be Root\A\, and following only the first matching entry gives exactly that.

The climb with a stop folder already behaves well on that point, because it returns from inside the first match. It also tells its caller whether it arrived, which the other two do not. That makes it the natural one to keep. I turn it into a climb that gathers IDs and let all three public queries use it, so the rule about visiting once lives in one place instead of three near copies that can drift apart.

Gathering IDs instead of names is what makes the check possible. Names are no use for detecting a repeat, since two different folders on one chain may well both be called Plans. IDs are what the links are made of. The path builders can turn each ID into a name through GetNameFromID while appending, which is the same lookup the name helpers use today, so the text of each path segment comes from the same source as before.

The upward list can serve as its own record of visited folders, because both path methods and GetTopFolderID start it empty. At the top of each step the helper asks whether the ID is already in Ids and returns false if so. The stop folder becomes a nullable long, so the callers that want the full chain pass null. Comparing an ID with null for inequality is true in C#, so the climb then carries on to the root. I prefer that to a magic number, which could in principle collide with a real ID.

The downward walk cannot borrow the caller's list the same way. GetIdsOfSubFolders is public and takes a list by reference that may already hold something. If a caller had put a child in it beforehand, treating that as visited would silently drop the child's whole subtree. So the public method keeps its signature and starts a separate visited list per call, and a private overload does the recursion. What the list held earlier has no influence on what is appended.

I considered capping the depth instead, stopping after as many steps as there are folders. That ends the recursion on a loop going up, but the chain would then contain the same folders several times, and going down a count of steps says nothing about which branch is repeated. Refusing bad parents on entry is the other idea, but Folders is filled directly as a list, so there is no single point at which to refuse, and lists already stored with a loop would still be fatal.

GetPathWhenExportingOneFolder needs a decision about loops. It returns a lone backslash when the climb fails because an ID is missing, and a loop that never meets topID is a failure of the same sort: the top cannot be reached. So false covers both. With Plans and Site A pointing at each other, exporting 1 with topID 99 gives the backslash instead of a crash. With topID 2 it gives Site A\Plans\ both today and afterwards, since the stop folder is met before anything repeats.

GetPathWhenExportingFolder ignores the returned value on purpose. Its present helper keeps the names found so far when a parent is missing, and an unknown starting ID gives an empty string. Both survive, because the new climb also leaves in Ids whatever it gathered before failing. GetTopFolderID ignores the value for the same reason: it only asks which of the given folders lie on the chain. The one visible difference there is that a second entry with the same ID no longer contributes a chain of its own.

Cost is not a worry. The visited checks are linear searches, but every step already scans the entire folder list, so they add nothing of a higher order. I stay with List and Contains, which fit the existing code and need no extra import. Recursion remains in both directions, now bounded by the number of distinct IDs. Comments that state the old precondition have to change with the behaviour, and the opening description should say that walks end.

Tests should first pin what must not move: for Root, Plans and Site A in a row, the full path, the path stopped at Plans, the depth-first order of subfolders and the top folder. Then come the bad lists: a folder that is its own parent, the two-entry loop in both directions, and a repeated ID giving Root\A\ and a single subfolder entry. One more should pass a list already containing a child to GetIdsOfSubFolders and check that the child's descendants are still appended.

@@ -4,7 +4,8 @@
  * that list in order and recurses through the links. Queries walk up through parents to build
  * export paths or find a top folder, and down through children to gather subfolders and the plans
  * inside them. FolderStructure is a struct, so changing an entry means building a replacement and
- * writing it back, as SetName does. DeleteFolders swaps in a whole new list.
+ * writing it back, as SetName does. DeleteFolders swaps in a whole new list. A walk takes each ID
+ * at most once, so it ends even where the parent IDs form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -211,18 +212,30 @@
 
         /// <summary>
         /// Appends every descendant of folderID depth first, each child followed by its own
-        /// subtree; folderID itself is not added. The list must hold no parent cycles, because a
-        /// cycle would make the recursion endless.
+        /// subtree; folderID itself is not added. Each ID is appended once per call, even if the
+        /// parent links form a loop. What folderIDs held before the call has no influence.
         /// </summary>
         public void GetIdsOfSubFolders(long folderID, ref List<long> folderIDs)
         {
+            List<long> visited = new List<long>();
+            visited.Add(folderID);
+            GetIdsOfSubFolders(folderID, ref folderIDs, visited);
+        }
+
+        /// <summary>
+        /// Does the recursion. visited holds the starting folder and every ID appended so far; a
+        /// child found in it is skipped.
+        /// </summary>
+        private void GetIdsOfSubFolders(long folderID, ref List<long> folderIDs, List<long> visited)
+        {
             for (int i = 0; i < Folders.Count; i++)
             {
                 FolderStructure fsc = Folders[i];
-                if (fsc.ParentID == folderID)
-                {
+                if (fsc.ParentID == folderID && !visited.Contains(fsc.ID))
+                {
+                    visited.Add(fsc.ID);
                     folderIDs.Add(Folders[i].ID);
-                    GetIdsOfSubFolders(Folders[i].ID, ref folderIDs);
+                    GetIdsOfSubFolders(Folders[i].ID, ref folderIDs, visited);
                 }
             }
         }
@@ -259,17 +272,18 @@
         /// <summary>
         /// Builds the path from the root down to folderID, with a backslash after each name. For
         /// example, Root (parent -3), then Plans, then Site A gives Root\Plans\Site A\. An unknown
-        /// ID gives an empty string.
+        /// ID gives an empty string. If the parents form a loop, the path starts with the last
+        /// folder reached before the loop repeats.
         /// </summary>
         public string GetPathWhenExportingFolder(long folderID)
         {
-            List<string> names = new List<string>();
-            GetNamesFolderAndOfParentFolders(folderID, ref names);
-            names.Reverse();
+            List<long> Ids = new List<long>();
+            GetIdsFolderAndOfParentFolders(folderID, ref Ids, null);
+            Ids.Reverse();
             StringBuilder name = new StringBuilder();
-            for (int i = 0; i < names.Count; i++)
-            {
-                name.Append(names[i]);
+            for (int i = 0; i < Ids.Count; i++)
+            {
+                name.Append(GetNameFromID(Ids[i]));
                 name.Append("\\");
             }
 
@@ -280,18 +294,19 @@
         /// Works like GetPathWhenExportingFolder but stops climbing at topID, so the path starts
         /// with topID's folder. For example, exporting Site A with topID set to Plans gives
         /// Plans\Site A\. If topID is not among the ancestors, the climb continues to the root. If
-        /// folderID or any ID on the way up is missing, only a lone backslash is returned.
+        /// folderID or any ID on the way up is missing, or the parents form a loop that does not
+        /// pass topID, only a lone backslash is returned.
         /// </summary>
         public string GetPathWhenExportingOneFolder(long folderID, long topID)
         {
-            List<string> names = new List<string>();
-            if (GetNamesFolderAndOfParentFolders(folderID, ref names, topID))
-            {
-                names.Reverse();
+            List<long> Ids = new List<long>();
+            if (GetIdsFolderAndOfParentFolders(folderID, ref Ids, topID))
+            {
+                Ids.Reverse();
                 StringBuilder name = new StringBuilder();
-                for (int i = 0; i < names.Count; i++)
-                {
-                    name.Append(names[i]);
+                for (int i = 0; i < Ids.Count; i++)
+                {
+                    name.Append(GetNameFromID(Ids[i]));
                     name.Append("\\");
                 }
 
@@ -303,19 +318,25 @@
             }
         }
         /// <summary>
-        /// Adds this folder's name, then recurses to its parent. It returns true on reaching a root
-        /// or the stopHere folder, whose own name is included, and false as soon as an ID cannot be
-        /// found.
-        /// </summary>
-        private bool GetNamesFolderAndOfParentFolders(long folderID, ref List<string> names, long stopHere)
-        {
+        /// Adds this folder's ID, then recurses to its parent; Ids must start out empty. It returns
+        /// true on reaching a root or the stopHere folder, whose own ID is included; null means no
+        /// stop folder. It returns false as soon as an ID cannot be found or is already in Ids,
+        /// which means a loop. Only the first entry with a given ID is followed.
+        /// </summary>
+        private bool GetIdsFolderAndOfParentFolders(long folderID, ref List<long> Ids, long? stopHere)
+        {
+            if (Ids.Contains(folderID))
+            {
+                return false;
+            }
+
             for (int i = 0; i < Folders.Count; i++)
             {
                 FolderStructure fst = Folders[i];
 
                 if (fst.ID == folderID)
                 {
-                    names.Add(GetNameFromID(Folders[i].ID));
+                    Ids.Add(Folders[i].ID);
 
                     FolderStructure fs = Folders[i];
                     if (fs.ParentID != TopLevelID)
@@ -323,7 +344,7 @@
                         FolderStructure fsc = Folders[i];
                         if (fsc.ID != stopHere)
                         {
-                            return GetNamesFolderAndOfParentFolders(Folders[i].ParentID, ref names, stopHere);
+                            return GetIdsFolderAndOfParentFolders(Folders[i].ParentID, ref Ids, stopHere);
                         }
                         else
                         {
@@ -340,58 +361,6 @@
             return false;
 
         }
-        /// <summary>
-        /// Climbs the same way without a stop folder, ending at a root. An ID missing from the list
-        /// ends the climb quietly, keeping the names gathered so far.
-        /// </summary>
-        private void GetNamesFolderAndOfParentFolders(long folderID, ref List<string> names)
-        {
-            for (int i = 0; i < Folders.Count; i++)
-            {
-                FolderStructure fst = Folders[i];
-
-                if (fst.ID == folderID)
-                {
-                    names.Add(GetNameFromID(Folders[i].ID));
-
-                    FolderStructure fs = Folders[i];
-                    if (fs.ParentID != TopLevelID)
-                    {
-                        GetNamesFolderAndOfParentFolders(Folders[i].ParentID, ref names);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same upward walk as the name version, but it collects IDs, from folderID first to its
-        /// root last.
-        /// </summary>
-        private void GetIdsFolderAndOfParentFolders(long folderID, ref List<long> Ids)
-        {
-            for (int i = 0; i < Folders.Count; i++)
-            {
-                FolderStructure fst = Folders[i];
-
-                if (fst.ID == folderID)
-                {
-                    Ids.Add(Folders[i].ID);
-
-                    FolderStructure fs = Folders[i];
-                    if (fs.ParentID != TopLevelID)
-                    {
-                        GetIdsFolderAndOfParentFolders(Folders[i].ParentID, ref Ids);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-        }
 
         /// <summary>
         /// Gathers the folder's own ID and all its descendant IDs. It then keeps each plan whose
@@ -422,7 +391,7 @@
         public long  GetTopFolderID(long folderID, FolderStructure [] folders)
         {
             List<long> Ids = new List<long>();
-            GetIdsFolderAndOfParentFolders(folderID, ref Ids);
+            GetIdsFolderAndOfParentFolders(folderID, ref Ids, null);
             for (int i = 0; i < folders.Length; i++)
             {
                 if (Ids.IndexOf(folders[i].ID) > -1)
